AddSections gives a wrong result when the collection of sections can only be read once. The sequence is read again for each kind of section, so later sections the caller asked for are silently left out, and a lazily built sequence is evaluated over and over. If reading it fails partway, the options can already hold some importers. Please make the selection come from a single complete reading that happens before any importer is added. Null must still mean every section, an empty collection must still add nothing, and the order of importers must not change.

AddSections takes an IEnumerable of HeNativeImportSection and decides, section by section, which Add methods to call. It runs 35 independent tests, from KostraData down to Notes, and each one asks the caller's sequence directly through Contains. That is harmless for a list or an array, but the parameter type promises much less than that. An IEnumerable only promises that it can be walked, not that it can be walked 35 times with the same answer each time.

The cause is that LINQ's Contains has no memory. Unless the source is an ICollection, every call asks for a new enumerator and reads forward until it finds the member or runs out. The comment above the first test already says as much: a lazily built sequence is enumerated once per check. It describes this as a cost, but it is also a correctness problem, because nothing makes the second walk agree with the first.

Take an iterator that drains a queue holding Notes and then KostraData. Under the present lines the first test reads both values, finds KostraData and calls AddKostraDataSection. The queue is now empty, so each of the other 34 tests gets an empty sequence and answers false. AddNoteSection is never called, no exception appears, and the import goes ahead without the notes the caller asked for.

With the selection read up front, the same iterator is drained once into a set holding Notes and KostraData. The KostraData test answers true, the next 33 answer false and the Notes test answers true, so AddKostraDataSection runs first and AddNoteSection last. That is exactly what a plain list with the same two values gives today, and it is what the doc comment on the method promises for this pair.

A second input shows the other half of the problem. Suppose a sequence yields KostraData and then throws. Contains stops at the first match, so today the first test succeeds and the KostraData importer is added. The SoilTypes test then walks the sequence again, passes KostraData, hits the exception and lets it escape. The caller is left with an options object that already carries a section from a call that failed. Read in full before the first test, the sequence throws while nothing has been added.

So the selection has to be copied once, ahead of every AddSection call, and the tests have to consult the copy. I use a HashSet of HeNativeImportSection for it. The only question ever asked is whether a member is present, order in the collection is deliberately ignored, and duplicates are meant to have no effect. A set expresses all three, and its constructor walks the source exactly once.

Reassigning the parameter to a list, with the tests left as they are, would also cure the symptom. I prefer not to do that. Every test would still read as though it queried the caller's sequence, and its safety would hang on one assignment near the top that is easy to move or drop. With a separately named selectedSections, the parameter is used only for the null check and the copy, and a test written against sections later stands out at once.

Looping over the caller's collection and dispatching on each value would read it once too, but it would let the caller decide the order in which importers are added. The method documents the opposite: the if-blocks decide. Importers probably depend on data brought in by earlier ones, so that order is not something to disturb for this fix. The sequence of tests and the method each one calls therefore stay as they are.

Null needs care, because the HashSet constructor throws an ArgumentNullException when handed a null collection. AddSections(null) is the documented way to ask for everything, so the copy is made only when addAllSections is false, and otherwise the variable stays null. Each test checks addAllSections first, so the null set is never dereferenced. The first test currently spells its condition as sections == null; I bring it into line with the other 34, which gives the same result.

An empty collection keeps its meaning as well. It is not null, so addAllSections is false, the set is empty and all 35 tests answer false, which means nothing is added. Duplicates collapse on entry to the set; today they are ignored because each member is tested only once. For Streets listed twice in an ordinary list, AddStreetsSection is called once both before and after.

One difference is inherent in reading everything first. Contains may stop early, while the copy always goes to the end of the sequence. An endless sequence that happened to include all 35 members would finish today and would not finish afterwards. I accept that: such an input makes no sense as a selection, and today it already hangs as soon as one tested member is missing. For finite sequences the full read is precisely what makes a failure surface before any importer is added.

There is also a small point about equality. When the source is itself a collection, LINQ hands the question to that collection's own Contains, which could in theory use a custom comparer. The new set uses the default comparison for the enum, the same one LINQ uses for an ordinary sequence. For enum values I see no sensible reason to compare any other way, so lists, arrays and normal sets select the same sections as before.

The comments and the import have to follow. The note about a lazy sequence being enumerated once per check becomes false, and the doc comment should state the new guarantee, since it is something callers can rely on. Contains on a HashSet is an instance method, so the tests no longer need System.Linq, and I drop that import; the compiler will object if anything else still depends on it. The public signature stays the same. The assistants that build options through single methods such as AddEvaporationSection or AddPipeSection do not go through this selection at all.

Tests should pin the single read directly. An iterator that counts its enumerations should report one, and a draining one holding Notes and KostraData should produce the KostraData importer followed by the note importer. A sequence that yields KostraData and then throws should leave a fresh options object without sections. Beside those I would keep the ordinary cases: null selects everything, empty selects nothing, and a list in reversed order still comes out in the fixed order. How the sections are read back from the options still has to be checked on the base class.

@@ -8,7 +8,6 @@
  * rather than by the caller, and ImportMode and MergeGroups are set next to that list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using FOG.Project.HystemExtran7.DataTransferWizard;
 using FOG.Project.HystemExtran7.ExportImport.HeNative.Importers;
 using FOG.Project.HystemExtran7.ExportImport.HeNative.Importers.Auxiliary;
@@ -47,129 +46,136 @@
         /// effect, because each member is tested once with Contains. The if-blocks, not the
         /// collection, decide the order of AddSection calls: passing {Notes, KostraData} still adds
         /// the KostraData importer first and the note importer last.
+        /// A non-null collection is read exactly once and in full before the first importer is
+        /// added. A sequence that can be walked only once is therefore evaluated correctly, and
+        /// one that throws while being read leaves the section list as it was.
         /// </summary>
         public void AddSections(IEnumerable<HeNativeImportSection> sections)
         {
-            // Stored once so that each later test can short-circuit before calling Contains. The
-            // first test checks sections == null directly, which gives the same result.
+            // Stored once so that each later test can short-circuit before calling Contains.
             bool addAllSections = sections == null;
 
+            // The only place that walks the caller's sequence. All tests below must ask this copy
+            // and not the parameter, because a second walk may give a different answer. The
+            // HashSet constructor rejects null, so there is no copy when every section is wanted.
+            HashSet<HeNativeImportSection> selectedSections = addAllSections
+                ? null
+                : new HashSet<HeNativeImportSection>(sections);
+
             // When the collection is null, the || short-circuits before Contains is reached, so
-            // none of these tests dereferences null. LINQ Contains walks the sequence on each test
-            // unless it implements ICollection<T>, so a lazily built sequence is enumerated once
-            // per check.
-            if (sections == null || sections.Contains(HeNativeImportSection.KostraData))
+            // none of these tests dereferences the missing copy.
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.KostraData))
                 AddKostraDataSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.SoilTypes))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.SoilTypes))
                 AddSoilTypeSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.Evaporations))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.Evaporations))
                 AddEvaporationSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.Pollutants))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.Pollutants))
                 AddPollutantSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.RunoffParameters))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.RunoffParameters))
                 AddRunoffParametersSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.Streets))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.Streets))
                 AddStreetsSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.RiskClasses))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.RiskClasses))
                 AddRiskClassSection();
 
             // This one value adds two importers, open-channel sections followed by special cross
             // sections (see AddCrossSectionsSection).
-            if (addAllSections || sections.Contains(HeNativeImportSection.CrossSectionsSections))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.CrossSectionsSections))
                 AddCrossSectionsSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.Raingauges))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.Raingauges))
                 AddRaingaugeSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.RainSeries))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.RainSeries))
                 AddRainSerieSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.RainRaster))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.RainRaster))
                 AddRainRasterSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.MeasurementData))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.MeasurementData))
                 AddMeasurementDataSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.DryWeatherFlowPattern))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.DryWeatherFlowPattern))
                 AddDryWeatherFlowPatternSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.SettlementType))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.SettlementType))
                 AddSettlementTypeSection();
-            if (addAllSections || sections.Contains(HeNativeImportSection.Rules))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.Rules))
                 AddRuleSection();
 
             // Expands to every element kind in AddNetworkElementsSection: fourteen add calls,
             // starting with manholes and ending with connection points.
-            if (addAllSections || sections.Contains(HeNativeImportSection.NetworkElements))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.NetworkElements))
                 AddNetworkElementsSection();
 
             // Areas goes through AddSiteAreaSection, which adds five area importers rather than
             // one.
-            if (addAllSections || sections.Contains(HeNativeImportSection.Areas))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.Areas))
                 AddSiteAreaSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.ExternalAreas))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.ExternalAreas))
                 AddExternalAreaSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.Catchments))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.Catchments))
                 AddCatchmentSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.PointSources))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.PointSources))
                 AddPointSourceSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.StormwaterTreatments))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.StormwaterTreatments))
                 AddStormwaterTreatmentSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.CrossSectionLists ))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.CrossSectionLists ))
                 AddCrossSectionListSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.Groups))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.Groups))
                 AddGroupSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.Bauwerke))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.Bauwerke))
                 AddBauwerkSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.HystemParameterSets))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.HystemParameterSets))
                 AddHystemParameterSetsSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.ExtranParameterSets))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.ExtranParameterSets))
                 AddExtranParameterSetsSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.ZebevParameterSets))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.ZebevParameterSets))
                 AddZebevParameterSetSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.OtterKoenigerParameterSets))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.OtterKoenigerParameterSets))
                 AddOtterKoenigerParameterSetsSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.LangzeitParameterSets))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.LangzeitParameterSets))
                 AddLangzeitParameterSetsSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.Extran2DParameterSets))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.Extran2DParameterSets))
                 AddExtran2DParameterSetsSection();
 
             // Configuration is added before definitions here, even though the two methods are
             // declared in the opposite order further down.
-            if (addAllSections || sections.Contains(HeNativeImportSection.LongitudinalSectionConfiguration))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.LongitudinalSectionConfiguration))
                 AddLongitudinalSectionConfigurationSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.LongitudinalSectionDefinitions))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.LongitudinalSectionDefinitions))
                 AddLongitudinalSectionDefinitionSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.DesignParameterSets))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.DesignParameterSets))
                 AddDesignParameterSetsSection();
 
-            if (addAllSections || sections.Contains(HeNativeImportSection.StreetInlets))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.StreetInlets))
                 AddStreetInletSection();
 
             // Notes is tested last, so when every section is selected the note importer is the
             // final one added.
-            if (addAllSections || sections.Contains(HeNativeImportSection.Notes))
+            if (addAllSections || selectedSections.Contains(HeNativeImportSection.Notes))
                 AddNoteSection();
         }
 
